RANDBETWEEN gives different numbers on every run, and a host application has no supported way to make them repeatable. That makes it impossible to regenerate a simulation sheet with the same figures, or to compare calculated output in a test. Let the host optionally ask for a repeatable sequence and start it over when needed. Unless it asks, the function should stay as random as today.

RandBetweenImpl draws from RandomSource, a readonly field initialised with new Random(). Nobody chooses the seed, so the sequence is arbitrary for each instance. The field is internal, so an application outside the assembly cannot reach it, and being readonly it cannot be replaced after construction even from inside. The arithmetic is not the obstacle: with bounds 1 and 3, a draw of 0.5 gives 1 + Floor(1.5), which is 2, and a draw of 0.9 gives 3. The only unpredictable part is which draw comes next.

I add a public nullable Seed property to the class. When it is null, which is the default, RandomSource stays the unseeded generator it is now. Assigning a number replaces RandomSource with a generator built from that number, and assigning null goes back to an unseeded one. RandomSource therefore has to lose its readonly modifier, but it keeps its name, type and internal visibility, so code in the assembly that reads it still compiles. AnalysisToolPak creates the function with the parameterless constructor, and that constructor stays as it is.

A seed passed only at construction would be smaller and would let the field stay readonly, but it covers just half the need. An instance probably lives through many recalculations, and a second recalculation would carry on down the sequence instead of repeating the first. With a property, assigning the same value again rebuilds the generator, so the host can rewind before each run. For that reason the setter must not skip the work when the value is unchanged. Creating a freshly seeded generator inside Evaluate would be worse, because every cell with the same bounds would then show the same number.

Repeatability has a limit that deserves a comment. Evaluate takes one draw each time it reaches the final formula, and none when it returns ErrNum because the upper bound is below the lower. Two runs therefore match only if the calls arrive in the same order with the same outcomes. Adding a RANDBETWEEN cell can shift the numbers of the others, and assigning Seed while a calculation is running would disturb it. The generator behind Random may also differ between runtime versions, so a seed is no promise of identical figures across platforms. How a host gets hold of the instance that a workbook uses still has to be checked; creating its own with Seed set and registering that is probably the simplest route.

A test should give two instances the same Seed, evaluate bounds such as 1 and 1000 several times on each, and expect equal lists. It should then assign the same Seed again to one instance and expect its list to start over. A new instance should report a null Seed, and seeded results should still fall within the bounds. The test should compare sequences with each other and not with literal numbers, given the runtime caveat.

@@ -336,9 +336,32 @@
 	/// </summary>
 	public class RandBetweenImpl : TUserDefinedFunction
 	{
-		internal readonly Random RandomSource = new Random();
+		// Replaced as a whole every time Seed is assigned.
+		internal Random RandomSource = new Random();
+		private int? FSeed;
+
 		public RandBetweenImpl() : base("RANDBETWEEN")
 		{
+		}
+
+		/// <summary>
+		/// Seed for the random numbers. When null (the default) the sequence is different for every
+		/// run. When it has a value, the same calls in the same order return the same numbers.
+		/// Assigning a seed always restarts its sequence, even if the value is the one already set,
+		/// so assign it again before a recalculation that must repeat the previous one. Do not
+		/// change it while a calculation is running.
+		/// </summary>
+		public int? Seed
+		{
+			get
+			{
+				return FSeed;
+			}
+			set
+			{
+				RandomSource = value.HasValue ? new Random(value.Value) : new Random();
+				FSeed = value;
+			}
 		}
 
 		override public object Evaluate(TUdfEventArgs arguments, Object[] parameters)
@@ -356,7 +379,8 @@
 			if (upperl < lowerl) return TFlxFormulaErrorValue.ErrNum;
 
 			// NextDouble is below 1, so the floor runs from 0 to upper - lower; bounds 1 and 3
-			// give 1, 2 or 3.
+			// give 1, 2 or 3. There is exactly one draw for each number returned, so the results
+			// for a given Seed depend on the order in which the cells are calculated.
 			return lowerl + Math.Floor(RandomSource.NextDouble() * (upperl - lowerl + 1));
 		}
 	}
